The gene power-up tip shows the target combat value and the player's own, plus a reached or failed mark, but players have to subtract to learn how far they are from the target. Let the panel show the missing combat value while the target is unreached, and hide it once reached or when no target applies. Panel layouts without a place for it must keep working unchanged.

The panel already has both numbers it needs. UpdateTipsGene writes TargetCombatValue into m_TargetCombatLabel, and UpdatePlayerGene writes the player's gene combat value into m_PlayerCombatLabel. The only thing derived from the two is a yes or no: m_TargetReach is active when the value is at or above the target, m_TargetFail when it is below. With a target of 2000 and a combat value of 1500, the player sees both numbers and the fail mark, and nothing says 500. That difference is what the player acts on, so I want the panel to state it.

The reached or failed decision is written out twice, once in each update method, with the same two comparisons. The missing amount has to follow exactly the same moments: the VIP info handler calls UpdateTipsGene on its own, so a figure refreshed only in UpdatePlayerGene could go stale next to a new target. Rather than add a third and fourth copy of the comparison, I move the marks into one private helper that takes the combat value, and let it handle the difference as well. Both public methods keep their names and signatures, so that caller is unaffected.

The new label is a serialized field, and existing prefabs will not have it assigned. The helper therefore handles the marks first and then leaves if the label is missing, which keeps such layouts as they are today. For the text I use the bare number. A worded sentence would need a client dictionary entry that I would have to invent, and a fixed caption can sit in the prefab instead, preferably as a child of the label so that it hides together with the number.

The case without a matching row needs care. Today UpdateTipsGene returns early there, and the labels and marks keep whatever they had. I leave that behaviour alone, but a leftover difference would refer to a target that no longer applies, so the early branch also calls the helper. With m_CurTabTips null it skips the marks and only hides the new label. The comment in that branch has to say so, since it currently speaks of all labels keeping their text. UpdatePlayerGene can call the helper unconditionally, because the null check on the row moves inside it.

A check in the editor should pin down the boundary. With target 2000, a value of 1500 gives the fail mark and "500", 1999 gives the fail mark and "1", and 2000 gives the reach mark with the label hidden, so "0" or a negative number never appears. It should also cover dropping back below the target, where the label must become active again with fresh text, losing the matching row while the panel is open, and a prefab with the field unassigned. Whether the real prefab has room for the number still has to be checked with whoever owns the layout.

@@ -26,6 +26,8 @@
     // 自己领悟是否达到标准
     public GameObject m_TargetReach;
     public GameObject m_TargetFail;
+    // 距离目标还差的战力(可选, 未达标时显示)
+    public UILabel m_CombatGapLabel;
     // 当前符合提升的tab
     Games.Table.Tab_PowerUpTipsGene m_CurTabTips = null;
 
@@ -109,16 +111,39 @@
         }
         if (m_CurTabTips == null)
         {
-            // With no candidate the labels keep their previous text.
+            // With no candidate the other labels keep their previous text; only the combat gap
+            // is hidden, since there is no target to measure against.
+            UpdateReachState(nCurCombatVlue);
             return;
         }
 
         m_TargetCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", m_CurTabTips.TargetCombatValue);
         m_TipsGeneLabel.text = StrDictionary.GetClientDictionaryString("#{6553}", m_CurTabTips.GeneCount);
-        // Exactly one of the two marks is active, and a value equal to the target counts as
-        // reached.
-        m_TargetReach.SetActive(nCurCombatVlue >= m_CurTabTips.TargetCombatValue);
-        m_TargetFail.SetActive(nCurCombatVlue < m_CurTabTips.TargetCombatValue);
+        UpdateReachState(nCurCombatVlue);
+    }
+
+    // 刷新达标标记和战力差值
+    void UpdateReachState(int nCurCombatVlue)
+    {
+        // Reach marks are updated only when UpdateTipsGene has chosen a row. Exactly one of the
+        // two marks is active, and a value equal to the target counts as reached.
+        if (m_CurTabTips != null)
+        {
+            m_TargetReach.SetActive(nCurCombatVlue >= m_CurTabTips.TargetCombatValue);
+            m_TargetFail.SetActive(nCurCombatVlue < m_CurTabTips.TargetCombatValue);
+        }
+
+        // The gap label is optional, so prefabs without it keep working.
+        if (m_CombatGapLabel == null)
+        {
+            return;
+        }
+        bool bShowGap = m_CurTabTips != null && nCurCombatVlue < m_CurTabTips.TargetCombatValue;
+        m_CombatGapLabel.gameObject.SetActive(bShowGap);
+        if (bShowGap)
+        {
+            m_CombatGapLabel.text = (m_CurTabTips.TargetCombatValue - nCurCombatVlue).ToString();
+        }
     }
 
     public void UpdatePlayerGene()
@@ -129,12 +154,7 @@
         }
         int nCurCombatVlue = GameManager.PlayerDataPool.GeneInfo.GetGeneRefixCombat();
         m_PlayerCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", nCurCombatVlue);
-        // Reach marks are updated only when UpdateTipsGene has chosen a row.
-        if (m_CurTabTips != null)
-        { 
-            m_TargetReach.SetActive(nCurCombatVlue >= m_CurTabTips.TargetCombatValue);
-            m_TargetFail.SetActive(nCurCombatVlue < m_CurTabTips.TargetCombatValue);
-        }
+        UpdateReachState(nCurCombatVlue);
         m_PlayerGeneLabel.text = StrDictionary.GetClientDictionaryString("#{6553}", Games.Gene.GeneInfo.GetGeneRealCount(GameManager.PlayerDataPool.GeneInfo.CurGene));
     }
 
